Constructing an element reports "type code not registered" whenever anything inside a builder's element creation throws a KeyNotFoundException. That blames the caller for a fault in the builder. A builder that returns no element is also passed straight through as null, so callers fail later and far from the cause. Only a truly unknown code should be reported as unregistered, and a missing element should fail at once with a clear message.

Today `ConstructElement` wraps both the dictionary lookup and the call to `BuildElement()` in a single try block. Any `KeyNotFoundException` inside it becomes an `InvalidTypeCodeException` with the `ErrorTypeCodeNotRegistered` message. The indexer on `roster` is one source of that exception. A builder that reads its own lookup tables while building an element is another. For code 3 with a registered builder that throws `KeyNotFoundException` internally, the caller currently hears that code 3 is not registered. That is false, and `IsTypeAvailable(3)` would return true at the same moment. The catch is too broad because it guards a whole expression rather than the lookup alone.

The second gap sits on the same line. Whatever `BuildElement()` returns is handed back without a check. A builder that yields null gives the caller a null `GeometryElement`. Callers probably go on to use the new element directly: one takes the result as `newElement` and works with it, and the element's own static construction path returns it unchanged. The failure would then show up as a null reference somewhere unrelated to the factory.

I considered keeping the try/catch and moving `BuildElement()` outside it. Using `roster.TryGetValue` is cleaner. It separates the two concerns without exceptions for control flow, and the "not registered" error is raised only when the key is truly absent. Because there is no longer a caught exception, the new `InvalidTypeCodeException` is built with the single-argument constructor, which `Add` already uses. The message text and the exception type for an unknown code stay the same. The one thing a caller could notice is that `InnerException` is no longer a `KeyNotFoundException`. For a null result I throw `InvalidOperationException`. The registry is in a state where it cannot fulfil the request, and the type code itself is valid, so `InvalidTypeCodeException` would mislead. The resource file probably has no entry for this case, so the message is a formatted literal that names the type code. I also document the new exception in the XML comment next to the existing `InvalidTypeCodeException` entry.

For example, with code 99 never registered, both the old and new lines throw `InvalidTypeCodeException` carrying `ErrorTypeCodeNotRegistered` formatted with 99. For a registered code whose builder throws `KeyNotFoundException`, the old lines rewrap it as "not registered". The new lines let the builder's own exception propagate untouched. For a registered code whose builder returns null, the old lines return null. The new lines throw `InvalidOperationException` mentioning that code.

Tests should pin down three cases: an unregistered code still yields `InvalidTypeCodeException`; a builder that internally throws `KeyNotFoundException` surfaces that exception rather than the registry error; and a builder returning null produces `InvalidOperationException`. A normal built-in type, such as the rectangle builder's code, must still return a non-null element.

@@ -47,19 +47,28 @@
         /// <param name="typeCode">The type of element to construct.</param>
         /// <returns>A new <see cref="GeometryElement"/> instance.</returns>
         /// <exception cref="InvalidTypeCodeException">the type code was unknown.</exception>
+        /// <exception cref="InvalidOperationException">the registered builder returned
+        ///              <see langword="null"/> instead of an element.</exception>
         public static GeometryElement ConstructElement(Int16 typeCode)
         {
-            try
-            {
-                // A missing key throws KeyNotFoundException from the indexer, which is rewrapped
-                // below so callers only see InvalidTypeCodeException.
-                return roster[typeCode].BuildElement();
-            }
-            catch (KeyNotFoundException e)
+            GeometryElementBuilder builder;
+            // The lookup is kept apart from BuildElement, so a KeyNotFoundException raised inside
+            // a builder is not mistaken for an unregistered type code.
+            if (!roster.TryGetValue(typeCode, out builder))
             {
                 throw new InvalidTypeCodeException(
-                        String.Format(Resources.ErrorTypeCodeNotRegistered, typeCode), e);
+                        String.Format(Resources.ErrorTypeCodeNotRegistered, typeCode));
             }
+            GeometryElement element = builder.BuildElement();
+            // A builder that yields nothing would otherwise hand callers a null element that
+            // fails far from here.
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                        String.Format("The builder registered for type code {0} returned no element.",
+                            typeCode));
+            }
+            return element;
         }
 
         /// <summary>
